Settings can be written but never deleted. Blanking a value does not restore the default: an empty NeeviaTimeOut makes the integer getter throw instead of falling back to 7. Users and tests need a way to remove a key so that reads return null again.

Today the class can read a key and set a key, but it cannot forget one. Save either appends a new child under the Settings root or overwrites the text of the first match. Once a key exists, the closest a caller can get to removing it is saving an empty string. That is not the same thing. GetString then returns "" rather than null. GetInt hands "" to Convert.ToInt32, which throws. GetBoolean's conversion also fails on empty text. Callers such as the form read NeeviaTimeOut with `?? 7`, so the only state that gives the default is a missing element. Tests that assert GetString("SQLinstance") is null probably also want a way to put the file back in that state.

I want a public Remove(key) that follows Save's pattern. It calls CreateConfigFile and returns quietly if that fails. It loads the document with XmlResolver set to null, finds the node with the same "//" + key XPath, and detaches it from its parent. Reusing Save's lookup matters. SelectSingleNode("//key") and the getters' Descendants(key).FirstOrDefault() both pick the first match in document order, so Remove deletes exactly the element a read would return. I could have rewritten Save to remove on a null value instead. That would change what Save(key, null) does for existing callers, so a separate method is safer.

There are edge cases. A missing key is a no-op, and the file is not rewritten. If the key names the root itself ("Settings"), the match is the document element. Removing it would leave a file the getters could no longer parse, so I refuse that case and return without saving. A duplicate key deeper in the tree would surface after one Remove, which is consistent with how reads behave. The header comment says every getter and Save call CreateConfigFile, so it has to mention Remove too.

Example: with <Settings><NeeviaTimeOut>9</NeeviaTimeOut></Settings>, saving "" makes GetInt("NeeviaTimeOut") throw. After Remove("NeeviaTimeOut") it returns null, and the form falls back to 7. A test should check the null result, check that Remove on an absent key leaves the file readable, and check that Remove("Settings") keeps the root.

@@ -1,9 +1,9 @@
 /*
  * Stores application settings as child elements of a Settings root in one XML file under
- * C:\Skyline. Every getter and Save first calls CreateConfigFile, which creates the folder and an
- * empty Settings document when they are missing. If that fails, the getters return null and Save
- * does nothing. Each call rereads the whole file, so nothing is cached between calls and a Save is
- * seen by the next read.
+ * C:\Skyline. Every getter, Save and Remove first call CreateConfigFile, which creates the folder
+ * and an empty Settings document when they are missing. If that fails, the getters return null and
+ * Save and Remove do nothing. Each call rereads the whole file, so nothing is cached between calls
+ * and a Save or Remove is seen by the next read.
  */
 using System;
 using System.Linq;
@@ -139,5 +139,22 @@
 			}
 			doc.Save(settingsFile);
 		}
+
+		public static void Remove(string key)
+		{
+			if (!CreateConfigFile()) return;
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(File.ReadAllText(settingsFile));
+			// Removes the same first match that the getters and Save find, so the next read
+			// returns null. A missing key or the Settings root itself leaves the file untouched.
+			XmlNode target = doc.SelectSingleNode("//" + key);
+			if (target == null || target == doc.DocumentElement)
+			{
+				return;
+			}
+			target.ParentNode.RemoveChild(target);
+			doc.Save(settingsFile);
+		}
 	}
 }
